The Picture and ColorSpace tests cover only the happy path and a few failures. Only the red channel file is compared with the picture's arrays, so the gray channel file is never checked. Every ordering failure is tried on a picture that was never loaded. The YCrCb check uses just white and red. Nothing confirms that each failing call writes exactly one log line. The tests should pin down the gray file layout and step skipping after a good load, including recovery afterwards. They should also cover black in both conversions and one log line per failed call.

The first test loads a vertical gradient, builds a 4 by 3 thumbnail, reads the channels and saves only the red channel. It then compares each of the three lines with R, formatted as a right-aligned three-character value and a space. It also asserts that Y equals the rounded weighted sum of R and B. However, the Y values are never compared with a saved gray file, although SaveColorChannel accepts ColorSpace.Channel.Gray, as the failure test shows. If the gray channel were written in a different layout or from the wrong array, nothing would catch it.

I extend that test with a second output file from InFolder that is saved with Channel.Gray straight after the red save. I read it the same way as the red file, and check that it has three lines and that each line matches the same formatting applied to picture.Y. Four values of four characters make 16 characters per line. File.ReadAllLines keeps the trailing space, as the existing red comparison already relies on, so asserting a length of 16 per line is safe. I keep the red assertions as they are.

The ordering test builds a fresh Picture and calls ToThumbnail, then GetRgb, then FromFile on a missing file, then SaveColorChannel. Each call is made on a picture that never loaded anything. The header says the calls must come in order, but that test never shows what happens when a middle step is skipped after a successful FromFile. It also never shows that a failed step leaves the picture usable for the next correct call. That case is more realistic than calling everything on an empty object, because a caller that forgets ToThumbnail still has a loaded image.

I add a test that loads a gradient successfully and then calls GetRgb before ToThumbnail, expecting -1. It then calls SaveColorChannel before GetRgb, also expecting -1, and asserts that the red output file does not exist. The output path comes from InFolder, which probably yields a path inside a fresh test folder, so File.Exists is false unless the failing call wrote something. The test then calls ToThumbnail(4, 3) and checks that SaveColorChannel still fails because the channels have not been read yet. Finally it calls GetRgb and SaveColorChannel, expects 0 from both, and confirms that the file has three lines, one per thumbnail row, as the first test already establishes for the same thumbnail size.

For the conversions, the current test uses a one-by-two image of white and red. RgbToGray gives 255 and 76, and RgbToYCrCb gives 235, 128, 128 for white and 81, 90, 240 for red across the r, g and b arrays. Black is missing. It is the bottom of the studio range, and an off-by-offset error would show there first. I widen every array to three columns by appending a black pixel, so r becomes 255, 255, 0 and g and b become 255, 0, 0, with y sized 1 by 3.

Under the present lines, y becomes 255, 76 and the YCrCb output for r is 235, 81. Under the new lines, y must be 255, 76, 0, and after conversion r must be 235, 81, 16, g 128, 90, 128 and b 128, 240, 128. Black gives 0 for gray because every weighted term is zero. For YCrCb it gives the luma offset of 16 and the neutral 128 for both chroma values, whatever rounding the implementation uses. That makes it a safe value to pin.

The existing comment says that RgbToGray wrote only y, but the test never asserts this. Between the two conversions I add a check that r still holds 255, 255, 0. The YCrCb expectations depend on it, so the claim should be tested rather than assumed. I update the comments so they mention black and the third column, and so none of them still describes a two-pixel image.

The logging side is tested in two places. The ordering test looks for the FromFile message on the second-to-last log line. The ErrorLog test writes two messages directly and checks the count and the timestamp. Neither one confirms that a single failing Picture call appends exactly one line. If a failure logged twice, or not at all, the second-to-last lookup could still pass by chance. I add a test that records the log line count, calls GetRgb on a new Picture and expects exactly one more line, then calls ToThumbnail(4, 4) and expects one more again. The comment in the ordering test, that one line follows FromFile's, already implies one line per failed call, so this makes that assumption explicit.

I prefer adding focused tests over packing more calls into the existing ordering test. That test's final assertion depends on the exact position of the FromFile line, and extra failing calls there would shift it. The new tests use their own file names, gradient "skipped.png" and "skipped-red.txt", so they do not collide with the first test's "gradient.png" and "red.txt".

Nothing existing is loosened. Every current assertion stays, including the red line comparison, the white and red conversion values and the FromFile log lookup. The only changes to existing expectations are the extra black column and the extra gray file, and both add constraints. The new log-count test relies on tests within one class running one after another, as the existing ErrorLog test already does.

@@ -21,6 +21,7 @@
         {
             string file = TestFiles.VerticalGradient("gradient.png", 20, 10);
             string red = TestFiles.InFolder("red.txt");
+            string gray = TestFiles.InFolder("gray.txt");
 
             Picture picture = new Picture();
             Assert.Equal(0, picture.FromFile(file));
@@ -29,16 +30,22 @@
             Assert.Equal(0, picture.ToThumbnail(4, 3));
             Assert.Equal(0, picture.GetRgb());
             Assert.Equal(0, picture.SaveColorChannel(red, ColorSpace.Channel.Red));
+            Assert.Equal(0, picture.SaveColorChannel(gray, ColorSpace.Channel.Gray));
 
             Assert.True(picture.IsColor);
             Assert.Equal(ColorSpace.Model.Rgb, picture.ColorModel);
             string[] lines = File.ReadAllLines(red);
             Assert.Equal(3, lines.Length);
+            string[] grayLines = File.ReadAllLines(gray);
+            Assert.Equal(3, grayLines.Length);
             for (int i = 0; i < 3; i++)
             {
                 // Each value is right-aligned in three characters and followed by a space, so 255
                 // is written as "255 " and 7 as "  7 ".
                 Assert.Equal(string.Concat(Enumerable.Range(0, 4).Select(j => string.Format("{0,3:D} ", picture.R[i, j]))), lines[i]);
+                // The gray file holds Y in the same layout, four values of four characters each.
+                Assert.Equal(string.Concat(Enumerable.Range(0, 4).Select(j => string.Format("{0,3:D} ", picture.Y[i, j]))), grayLines[i]);
+                Assert.Equal(16, grayLines[i].Length);
                 Assert.InRange(picture.R[i, 0] - picture.R[i, 3], -1, 1);
                 // Gradient pixels are (255 - blue, 0, blue), so R + B stays near 255. Green is 0,
                 // so Y depends on R and B alone.
@@ -65,18 +72,20 @@
         [Fact]
         public void RgbToGrayFillsYAndRgbToYCrCbConvertsInPlace()
         {
-            byte[,] r = { { 255, 255 } }, g = { { 255, 0 } }, b = { { 255, 0 } }, y = new byte[1, 2];
+            byte[,] r = { { 255, 255, 0 } }, g = { { 255, 0, 0 } }, b = { { 255, 0, 0 } }, y = new byte[1, 3];
 
             ColorSpace.RgbToGray(r, g, b, y);
-            // White stays 255. Red gives round(0.2989 * 255) = 76.
-            Assert.Equal(new byte[,] { { 255, 76 } }, y);
+            // White stays 255 and black stays 0. Red gives round(0.2989 * 255) = 76.
+            Assert.Equal(new byte[,] { { 255, 76, 0 } }, y);
+            Assert.Equal(new byte[,] { { 255, 255, 0 } }, r);
 
             ColorSpace.RgbToYCrCb(r, g, b);
-            // RgbToGray wrote only y, so the conversion starts from white and red again. White
-            // becomes 235, 128, 128 and red becomes 81, 90, 240 across the r, g and b arrays.
-            Assert.Equal(new byte[,] { { 235, 81 } }, r);
-            Assert.Equal(new byte[,] { { 128, 90 } }, g);
-            Assert.Equal(new byte[,] { { 128, 240 } }, b);
+            // RgbToGray wrote only y, so the conversion starts from white, red and black again.
+            // White becomes 235, 128, 128, red becomes 81, 90, 240 and black becomes 16, 128,
+            // 128 across the r, g and b arrays.
+            Assert.Equal(new byte[,] { { 235, 81, 16 } }, r);
+            Assert.Equal(new byte[,] { { 128, 90, 128 } }, g);
+            Assert.Equal(new byte[,] { { 128, 240, 128 } }, b);
         }
 
         [Fact]
@@ -95,5 +104,39 @@
             string stamp = lines.Last().Substring(0, lines.Last().Length - " - second".Length);
             Assert.InRange(DateTime.Parse(stamp), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
+
+        [Fact]
+        public void SkippingAStepAfterASuccessfulLoadFails()
+        {
+            string file = TestFiles.VerticalGradient("skipped.png", 20, 10);
+            string red = TestFiles.InFolder("skipped-red.txt");
+            Picture picture = new Picture();
+
+            Assert.Equal(0, picture.FromFile(file));
+            // GetRgb needs a thumbnail and SaveColorChannel needs the channels, so both fail here
+            // and no channel file is written.
+            Assert.Equal(-1, picture.GetRgb());
+            Assert.Equal(-1, picture.SaveColorChannel(red, ColorSpace.Channel.Red));
+            Assert.False(File.Exists(red));
+
+            // The failed calls leave the picture usable, so the steps still work in order.
+            Assert.Equal(0, picture.ToThumbnail(4, 3));
+            Assert.Equal(-1, picture.SaveColorChannel(red, ColorSpace.Channel.Red));
+            Assert.Equal(0, picture.GetRgb());
+            Assert.Equal(0, picture.SaveColorChannel(red, ColorSpace.Channel.Red));
+            Assert.Equal(3, File.ReadAllLines(red).Length);
+        }
+
+        [Fact]
+        public void EachFailedPictureCallLogsOneLine()
+        {
+            int logLines = TestFiles.LogLines().Length;
+            Picture picture = new Picture();
+
+            Assert.Equal(-1, picture.GetRgb());
+            Assert.Equal(logLines + 1, TestFiles.LogLines().Length);
+            Assert.Equal(-1, picture.ToThumbnail(4, 4));
+            Assert.Equal(logLines + 2, TestFiles.LogLines().Length);
+        }
     }
 }
